StringHistory takes negative sizes without checking them. A negative Capacity is stored before anything can object, and GetMRUList with a negative count fails with an arithmetic overflow that never mentions the argument. Both should be refused with a clear argument error, leaving the history unchanged.

The Capacity setter assigns value to myCapacity first and only then calls trimToCapacity. Nothing between the two asks whether the number makes sense. With Capacity = -1 the field already holds -1 when trimming starts. Trimming probably passes that number on to a list removal, which would complain about an index the caller never supplied. Even if the caller catches that, the object keeps -1 as its capacity, so later operations that trim are likely to fail as well, far from the real mistake.

GetMRUList has the same gap in another form. It takes Math.Min(maxCount, myList.Count) and uses the result as an array length. With three entries and maxCount of -1, size is -1 and new String[-1] throws OverflowException, which says nothing about maxCount. With the check in place, the same call throws ArgumentOutOfRangeException carrying the parameter name, the value -1 and a sentence saying what is wrong. That change of exception type is the one difference a caller of this method can notice, and it only affects calls that already fail.

I prefer throwing to clamping negatives to zero. Clamping Capacity would turn a bad setting into an emptied history, and clamping maxCount would hide a miscalculation behind an empty array. In the setter the check has to come before the assignment, because the point is that a refused value leaves the previous capacity in force. ArgumentOutOfRangeException fits both places, and its three-argument constructor keeps the offending number in the error. In a property setter the parameter name is value.

Zero stays legal in both: a count of 0 still gives an empty array, and a capacity of 0 is still stored and trimmed to. Callers in the program ask for 20 items, so Math.Min decides the size for them as before. Tests should pin that Capacity = -1 throws and that Capacity afterwards reads its earlier value with the entries intact, that GetMRUList(-1) names maxCount, and that 0 is accepted by both.

@@ -32,6 +32,13 @@
 			get { return myCapacity; }
 			set
 			{
+				// Checked before the assignment, so a rejected value leaves the previous capacity
+				// and the entries as they were. Zero is allowed.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The capacity of a string history cannot be negative.");
+				}
 				myCapacity = value;
 				trimToCapacity();
 			}
@@ -66,8 +73,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns up to maxCount entries, newest first. Zero gives an empty array; a negative
+		/// maxCount throws ArgumentOutOfRangeException.
+		/// </summary>
 		public String[] GetMRUList(int maxCount)
 		{
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount", maxCount,
+					"The number of history entries to return cannot be negative.");
+			}
+
 			int size = Math.Min(maxCount, myList.Count);
 			String[] mru = new String[size];
 			for (int i = 0; i < size; ++i)
